When a run sends a request and one of its scripts sends another saved request, the scripts of that second request cannot tell which iteration they are in or how many the run has. They know only their own request's name. Scripts of requests sent this way should see the same run position as the request that started them, at any depth, while still seeing their own name.

What a script knows about its send comes from InfoAsync. Given a run, it answers with Iteration, IterationCount and the run's RequestName. Without one, it looks the request up in the collection and fills in only RequestName. The inRun local is command.InRun at depth 0 and null below, so a chained send always takes the lookup path. The position is also lost earlier: RunSavedAsync builds the new SendRequest with the draft, CollectionId and RequestId and nothing about the run, so InfoAsync has nothing to fall back on.

I want to carry the run along with the chained command and let InfoAsync read the position from there. RunSavedAsync takes the run as a further parameter, the chain's Run delegate hands over command.InRun, and the new SendRequest carries it. Because each chained command then has the run itself, a chained request that sends yet another one passes it on by the same route, with no special case for depth.

The tempting shortcut is to drop the depth check on inRun, but that gives chained sends more than their position. InfoAsync would take its first branch and report the run's RequestName, which belongs to the request the run is sending, not to the chained one. That local probably also governs the run's variables, data and history note, and those should stay with the top-level send. So I leave inRun as it is and keep the run parameter of InfoAsync meaning "this send is the run's own". Only after the name lookup do I consult command.InRun for the position. I still have to check that nothing else reads command.InRun without looking at the depth.

Take a run with Iteration 2 and IterationCount 5 sending "Order", whose script sends the saved request "Login". Today the scripts of "Login" get a ScriptInfo with RequestName "Login", and the other two properties stay at whatever ScriptInfo starts with. Afterwards they get Iteration 2, IterationCount 5 and RequestName "Login". "Order" itself still goes through the first branch and gets 2, 5 and the run's RequestName. If "Order" is sent outside any run, command.InRun is null all the way down and "Login" gets just its name, as now.

An unknown request still yields an empty name, and a command without both ids still yields a bare ScriptInfo; a chained command always has both, so that exit does not cost it the position. The comments that say what a chained send knows have to follow, since they tie the position to the first send of a run. A test should pin down a chained send inside a run seeing the position with its own name, a second chained level seeing the same position, and a chained send outside a run seeing the name alone. It is also worth asserting that the run's history entry still belongs to the top-level send.

@@ -95,7 +95,7 @@
     }
 
     /// <summary>Sends a request saved in the collection, on behalf of a script.</summary>
-    private async Task<ChainedSend> RunSavedAsync(Guid collection, Guid request, int depth, SendReadings readings, CancellationToken cancellationToken)
+    private async Task<ChainedSend> RunSavedAsync(Guid collection, Guid request, int depth, SendingInRun? run, SendReadings readings, CancellationToken cancellationToken)
     {
         // Looks the saved request up through the caller's readings; the chained send itself builds
         // fresh readings in SendAsync.
@@ -109,8 +109,15 @@
         }
 
         // The saved draft becomes a new command that keeps the collection and request ids, so its
-        // own inherited scripts, cookies and chain apply at depth + 1.
-        return await SendAsync(new SendRequest(SavedDrafts.Of(sent)) { CollectionId = collection, RequestId = request }, depth, cancellationToken).ConfigureAwait(false);
+        // own inherited scripts, cookies and chain apply at depth + 1. The run goes along only so
+        // that the scripts of the chained request know their position in it.
+        var chained = new SendRequest(SavedDrafts.Of(sent))
+        {
+            CollectionId = collection,
+            RequestId = request,
+            InRun = run,
+        };
+        return await SendAsync(chained, depth, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>The send itself — the answer, and the response a script reads.</summary>
@@ -127,12 +134,13 @@
         var tests = Written(inherited, scope => scope.TestScript, command.Draft.TestScript);
 
         // A chain exists only for requests in a collection, because RunSavedAsync looks requests
-        // up by that collection. Each Run call captures depth + 1 and this send's readings.
+        // up by that collection. Each Run call captures depth + 1, the run this send belongs to
+        // and this send's readings.
         var chain = command.CollectionId is { } collectionOfTheChain
             ? new ScriptChain
             {
                 Depth = depth,
-                Run = (request, cancelling) => RunSavedAsync(collectionOfTheChain, request, depth + 1, readings, cancelling),
+                Run = (request, cancelling) => RunSavedAsync(collectionOfTheChain, request, depth + 1, command.InRun, readings, cancelling),
             }
             : null;
         var inRun = depth == 0 ? command.InRun : null;
@@ -422,13 +430,13 @@
     }
 
     /// <summary>
-    /// What a script knows about this send — the request's own name, and, on the first
-    /// send of a run, the run position and its size.
+    /// What a script knows about this send — the request's own name, and, anywhere
+    /// inside a run, the run position and its size.
     /// </summary>
     private static async Task<ScriptInfo> InfoAsync(SendRequest command, SendingInRun? run, SendReadings readings, CancellationToken cancellationToken)
     {
         // Run details take precedence; the handler passes a run only at depth 0, so chained sends
-        // look their name up instead.
+        // look their name up and take just the position from the run on their command.
         if (run is not null)
         {
             return new ScriptInfo { Iteration = run.Iteration, IterationCount = run.IterationCount, RequestName = run.RequestName };
@@ -441,7 +449,12 @@
 
         var content = await readings.Contents.ReadAsync(new SavedProjectId(collection), cancellationToken).ConfigureAwait(false);
         // An unknown request or missing content gives an empty name, not null.
-        return new ScriptInfo { RequestName = content.Content?.Requests.FirstOrDefault(each => each.Id.Value == request)?.Name ?? string.Empty };
+        var name = content.Content?.Requests.FirstOrDefault(each => each.Id.Value == request)?.Name ?? string.Empty;
+
+        // The run's own request name belongs to the top-level send, so it is not used here.
+        return command.InRun is { } around
+            ? new ScriptInfo { Iteration = around.Iteration, IterationCount = around.IterationCount, RequestName = name }
+            : new ScriptInfo { RequestName = name };
     }
 
     /// <summary>
